The exception overloads of Error each spell out on their own how an exception is recorded on a log event. A later adjustment could reach one and miss the other, leaving layouts with inconsistent fields. Keep that knowledge in one place, with every logged event unchanged.

Both exception-taking Error methods write the same three things onto the event: exceptionType from exception.GetType().ToString(), exceptionMessage from exception.Message, and the exception itself through the Exception property. Only one of the two explains why type and message are copied next to the attached exception. The property keys are plain strings, so a rename or an extra field applied to one method alone would compile cleanly and quietly split the output. Callers use both forms: some pass just the exception, others pass an anonymous object with context as well.

The obvious shortcut is to have the shorter overload call the longer one with null for data. I reject that because the event would then carry a data property holding null where today it has none, and a layout that prints all properties could show it. A small private method that only fills in the exception details avoids this. It takes the event and the exception, and each Error method still builds its own event and hands it to Logger.Log itself, so the logging call stays where it is.

With new InvalidOperationException("boom") and no data, the present lines set exceptionType to "System.InvalidOperationException", exceptionMessage to "boom", and attach the exception; the new lines give exactly that, with no data key. With data such as new { Path = "a.txt" }, the event also gets that object under data, and the properties are still added in the order type, message, data. The exception is now attached before data is stored instead of after, which makes no difference because the event is only logged once both are set.

A null exception still fails on GetType() before anything is logged, so that behaviour is neither softened nor moved past the logging call. The explanatory comment moves with the assignments and now covers both methods. A test with an in-memory target should pin the property keys and values for both forms, the attached exception instance, and the absence of data when none is supplied.

@@ -57,11 +57,7 @@
         {
             var logEventInfo = new LogEventInfo(LogLevel.Error, Logger.Name, message);
             logEventInfo.Properties["logEventType"] = logEventType.ToString();
-            // Type and message are copied into separate properties so layouts can emit them as
-            // fields next to the attached exception.
-            logEventInfo.Properties["exceptionType"] = exception.GetType().ToString();
-            logEventInfo.Properties["exceptionMessage"] = exception.Message;
-            logEventInfo.Exception = exception;
+            AttachException(logEventInfo, exception);
             Logger.Log(logEventInfo);
         }
 
@@ -69,11 +65,18 @@
         {
             var logEventInfo = new LogEventInfo(LogLevel.Error, Logger.Name, message);
             logEventInfo.Properties["logEventType"] = logEventType.ToString();
+            AttachException(logEventInfo, exception);
+            logEventInfo.Properties["data"] = data;
+            Logger.Log(logEventInfo);
+        }
+
+        private static void AttachException(LogEventInfo logEventInfo, System.Exception exception)
+        {
+            // Type and message are copied into separate properties so layouts can emit them as
+            // fields next to the attached exception.
             logEventInfo.Properties["exceptionType"] = exception.GetType().ToString();
             logEventInfo.Properties["exceptionMessage"] = exception.Message;
-            logEventInfo.Properties["data"] = data;
             logEventInfo.Exception = exception;
-            Logger.Log(logEventInfo);
         }
     }
 }
